On the warehouse form, changing the category always overwrites the code box. A code the user typed by hand, or the stored code of a saved warehouse, is silently lost when another category is picked or the category is cleared. Please make a category change replace the code only when the box is empty or still holds a code the form itself filled in. Because a kept code no longer follows the category, users also need a small button by the code box that fetches a new code for the chosen category on demand. New records should still start with an automatic code.

The code box on this form has two sources that compete: the user, and the form itself. Today the form always wins. KpMainCard runs on a category change and does nothing but call LetterStoreCode, and that method looks only at InShowData and at the category value. It never looks at what txtCode holds before it assigns to it, so it cannot tell a number it proposed from one that somebody entered on purpose.

The only protection is the InShowData check, and it covers just the moment of loading. Its comment says as much: loading a saved record keeps the stored code. Once loading is over, a saved warehouse is as exposed as a blank one. If the user corrects its category, the stored code goes, and nothing on screen says so. Clearing the category is harsher still, because the branch for zero or less writes an empty string.

Take a new record with category "7", and assume NewStoreCode returns "7004" for it. The user replaces that with "SHOP-A" and then notices the category should be "9". Under the present lines the change handler asks for a code for "9", say "9002", and "SHOP-A" is gone. Under the new lines the box holds "SHOP-A" while the form remembers "7004". The two differ, so the typed code stays.

The automatic case has to keep working too. With the same start but no typing, the box still holds "7004" when the category moves to "9". That equals the remembered value, so the form asks again and shows "9002", exactly as now. If the category is then cleared, the box holds the remembered "9002" and is emptied, also as now. Only codes the form did not write are treated differently.

The rule therefore needs one piece of state: the last code the form put in the box. I keep it in filledCode and set it by reading txtCode.Text back after the assignment, not by keeping the return value of NewStoreCode. If the control trims or otherwise alters what it is given, the comparison still works against what the box really reports.

I could listen for text changes on the box and set a flag when the user types. That depends on when the control raises such an event and on separating the form's own assignments from keystrokes, which needs a second flag. Comparing values at the moment of a category change is simpler and has no ordering problem. Its one side effect is harmless: somebody who retypes exactly the proposed code is treated as having accepted the proposal.

A confirmation prompt on every category change is another option. It would interrupt people who are simply browsing categories, and it asks a question whose answer is nearly always to keep what was typed. Keeping the code quietly, and offering a deliberate way to renew it, fits data entry better. Without that second part the rule would be a trap, though: after moving a saved warehouse to another category there would be no easy way to get a matching code short of emptying the box first.

So btnNewCode calls the same filling method without asking what the box holds. Pressing it is an explicit request, and it may replace a typed or stored code. Afterwards the new value is the remembered one, so later category changes follow again. The button only makes sense with a category, so it is enabled when the category value converts to a positive number, the same test the filling uses. It starts disabled, and both the new-record handler and the category handler refresh it.

New records need separate handling. Today the new-record handler goes through LetterStoreCode and fills unconditionally outside loading. If it went through the new check, a leftover code from the previous record could survive into the new one, depending on when the base form clears its fields. I make that handler call the filling directly, still guarded by InShowData, so a new record starts with an automatic code just as it does today.

Loading a saved record must drop the memory. Suppose the form proposed "7004", the record was stored, and later it is opened again. If filledCode still said "7004", the stored code would pass for a fresh proposal and be replaced on the next category change. When the category changes during loading, LetterStoreCode now resets filledCode to an empty string and leaves the box alone. An empty memory never matches a non-empty box, so the stored code is kept.

One narrow gap remains. If the category control raises ValueChanged only when its value really differs, reopening a record with the category already on the form would not trigger the reset. That matters only when the loaded code equals the last proposal, which means the record just created, and then the outcome is the one users get today. The same goes for a new record that has been inserted and is still on screen. I accept that rather than hook base-form events whose behaviour would have to be checked first.

For the button I use the plain Windows Forms Button rather than the project's ribbon button. I need only Text, Enabled and Click, and the project type probably ties its caption to a lookup word that I would have to invent. A single arrow symbol keeps it small enough to sit beside the code box, and a Georgian tooltip, repeated as the accessible name, explains it. Its TabIndex is 48, directly after the 47 of chkAllAddresses, so no existing control changes its place in the tab order.

The tooltip is a component, so it needs an owner that disposes it. The form already declares components, but the comment on that field says it is never assigned and that Dispose skips it. Creating a Container and handing it to the tooltip makes the field do its intended job, and the comment has to change with it. The summary at the top of the file, which says a new record and a category change both call LetterStoreCode, also stops being true and needs rewording. Nothing public changes: the class name and namespace stay, and the related tools simply declare a namespace beneath this one.

A test should pin the decisions, not the layout. An untouched proposal follows the category, and clearing the category empties it. A typed code survives both a switch and a clear. An emptied box is filled on the next switch. A stored code survives a category change after loading, provided loading raised the category change. The button replaces a typed code and is disabled without a category. A new record always receives a proposal when a category is chosen. DatabaseValues probably talks to the database, so these checks need either a prepared database or a manual pass through the form.

@@ -2,8 +2,9 @@
  * A data-entry form that extends FormDataEntryDalratra with code, name, address, category,
  * cashier, legend, image and checkbox fields, each tied to a stored field through SaveInField.
  * InitializeComponent builds and places the controls and makes srcCategory the main card control.
- * A new record or a category change both call LetterStoreCode, which fills the code from the
- * chosen category.
+ * A new record always gets a code from the chosen category. A later category change calls
+ * LetterStoreCode, which replaces only an empty code or one that the form filled in itself.
+ * btnNewCode fills in a new code for the chosen category on demand.
  */
 using System;
 using System.ComponentModel;
@@ -30,31 +31,74 @@
 
         #region ControlEvents
 
+        /// <summary>
+        /// A new record starts with an automatic code, whatever the box still holds.
+        /// </summary>
         private void Warehouses_DataRecordNew(object c, EventArgs e)
         {
+            if (!InShowData)
+                FillStoreCode();
+            RefreshNewCodeButton();
+        }
+
+        private void KpMainCard(object c, EventArgs e)
+        {
             LetterStoreCode();
-        }
-
-        private void KpMainCard(object c, EventArgs e)
-        {
-            LetterStoreCode();
-        }
-
-        /// <summary>
-        /// Skipped while InShowData so that loading a saved record keeps its stored code. A
-        /// category value that converts to a positive number gets a code from
+            RefreshNewCodeButton();
+        }
+
+        /// <summary>
+        /// The user asks for a new code, so even a typed or a stored one is replaced.
+        /// </summary>
+        private void btnNewCode_Click(object c, EventArgs e)
+        {
+            FillStoreCode();
+        }
+
+        /// <summary>
+        /// Follows a category change. While InShowData the stored code is kept and the remembered
+        /// one is forgotten, so that the stored code does not pass for an automatic one later.
+        /// Otherwise the code is replaced only if the user has not entered one.
+        /// </summary>
+        private void LetterStoreCode()
+        {
+            if (InShowData)
+                filledCode = "";
+            else if (CodeIsAutomatic())
+                FillStoreCode();
+        }
+
+        /// <summary>
+        /// True if the box is empty or still holds the code that FillStoreCode wrote last.
+        /// </summary>
+        private bool CodeIsAutomatic()
+        {
+            string code = txtCode.Text;
+            return string.IsNullOrEmpty(code) || code == filledCode;
+        }
+
+        /// <summary>
+        /// A category value that converts to a positive number gets a code from
         /// DatabaseValues.NewStoreCode, passing 1. A value that converts to zero or less clears the
-        /// code.
-        /// </summary>
-        private void LetterStoreCode()
-        {
-            if (!InShowData)
-            {
-                if (srcCategory.Value.ToInt() > 0)
-                    txtCode.Text = DatabaseValues.NewStoreCode(srcCategory.Value, 1);
-                else
-                    txtCode.Text = "";
-            }
+        /// code. The result is read back from the box, in case the box alters it.
+        /// </summary>
+        private void FillStoreCode()
+        {
+            if (HasCategory())
+                txtCode.Text = DatabaseValues.NewStoreCode(srcCategory.Value, 1);
+            else
+                txtCode.Text = "";
+            filledCode = txtCode.Text;
+        }
+
+        private bool HasCategory()
+        {
+            return srcCategory.Value.ToInt() > 0;
+        }
+
+        private void RefreshNewCodeButton()
+        {
+            btnNewCode.Enabled = HasCategory();
         }
 
         #endregion
@@ -85,6 +129,9 @@
             this.srcStoreCashier = new Dalratra.Controls.EnterDataXtra.XtrSearchData();
             this.txtAddress = new Dalratra.Controls.EnterDataDalratra.XtrDataText();
             this.chkAllAddresses = new Dalratra.Controls.EnterData.EnterCheckBoxData();
+            this.components = new System.ComponentModel.Container();
+            this.btnNewCode = new System.Windows.Forms.Button();
+            this.tipNewCode = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgPicture)).BeginInit();
             this.SuspendLayout();
@@ -364,12 +411,26 @@
             this.chkAllAddresses.Value = 0;
             this.chkAllAddresses.Word = "Sl o SSo SA a I";
             // 
+            // btnNewCode
+            // 
+            this.btnNewCode.AccessibleName = "ახალი კოდი კატეგორიის მიხედვით";
+            this.btnNewCode.Enabled = false;
+            this.btnNewCode.Location = new System.Drawing.Point(281, 41);
+            this.btnNewCode.Name = "btnNewCode";
+            this.btnNewCode.Size = new System.Drawing.Size(32, 21);
+            this.btnNewCode.TabIndex = 48;
+            this.btnNewCode.Text = "↻";
+            this.btnNewCode.UseVisualStyleBackColor = true;
+            this.btnNewCode.Click += new System.EventHandler(this.btnNewCode_Click);
+            this.tipNewCode.SetToolTip(this.btnNewCode, "ახალი კოდი კატეგორიის მიხედვით");
+            // 
             // Warehouses
             // 
             this.AllowPrinting = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(692, 319);
+            this.Controls.Add(this.btnNewCode);
             this.Controls.Add(this.chkAllAddresses);
             this.Controls.Add(this.txtAddress);
             this.Controls.Add(this.srcCashier);
@@ -404,6 +465,7 @@
             this.Controls.SetChildIndex(this.srcCashier, 0);
             this.Controls.SetChildIndex(this.txtAddress, 0);
             this.Controls.SetChildIndex(this.chkAllAddresses, 0);
+            this.Controls.SetChildIndex(this.btnNewCode, 0);
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgPicture)).EndInit();
             this.ResumeLayout(false);
@@ -415,9 +477,16 @@
         #region Fields Decelartions
 
         /// <summary>
-        /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
+        /// InitializeComponent creates this as the owner of tipNewCode, and Dispose disposes it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The code that FillStoreCode wrote last, as txtCode returned it. Emptied when the
+        /// category changes while a saved record is loading.
+        /// </summary>
+        private string filledCode = "";
+        private System.Windows.Forms.Button btnNewCode;
+        private System.Windows.Forms.ToolTip tipNewCode;
         private XtrDataText txtCode;
         private XtrDataText txtLegend;
         private XtrDataText txtName;
